When a union gift cell's prefab is set up wrongly, binding gives no useful hint. A key the cell does not recognise is passed over silently, and a clear panel without its expired child fails with a bare null reference. The log should name the offending object so prefab mistakes can be found quickly. Binding results must stay as they are.

BindOnAwake matches dataBind.key against fixed strings, and two kinds of prefab mistake are hard to trace from it. A key that matches no case falls out of the switch with no trace, so the field it was meant for stays unset. Under "panel_clear", the expired object is found by name beneath the panel, and FindChild returns null when no such child exists. Reading gameObject from that null throws at once, with a message that mentions neither the panel nor the child. The first mistake surfaces even later: ViewUnionGiftLogic calls SetActive on mapper.openPanel, mapper.clearPanel and mapper.expired, far from the misspelt key that caused the trouble.

I want both reports at the point of binding, where the key and the object are still at hand. A default case in the switch covers every unrecognised key in one place, and a warning is the right level because binding carries on. For the missing child I log an error and then let the same null dereference happen. Swallowing it would leave expired null and only move the failure to the SetActive call, and it would also change what binding does today. Both messages pass the game object as context, so clicking the entry in the editor leads to it, which matters when many cells share one name.

Take a DataBind on an object called Open whose key is "panel_opn". Today nothing happens and openPanel is left as it was. With the change openPanel is still left as it was, but the console warns that key 'panel_opn' on 'Open' matches no field. For a clear panel called Clear with no expired child, today there is only a NullReferenceException; afterwards an error naming 'Clear' and the missing child comes first, and the same exception follows. A correct prefab logs nothing.

The comment above the switch says unmatched keys are ignored, so it has to mention the warning now. One thing to check is whether the prefab carries keys on purpose that this class does not handle, since each would warn every time a cell binds; I expect probably not. A test should pin down that an unknown key warns without throwing, that a missing expired child logs before the exception, and that "panel_clear" with the child present still sets both fields quietly.

@@ -39,14 +39,21 @@
 
     public override void BindOnAwake(DataBind dataBind)
     {
-        // Keys with no matching case are ignored, leaving their fields unchanged.
+        // Keys with no matching case only log a warning, leaving their fields unchanged.
         switch (dataBind.key)
         {
             case "panel_clear":
                 clearPanel = dataBind.gameObject;
                 // expired has no key of its own: it is found by name under the clear panel, so
-                // that child must exist there.
-                expired = clearPanel.transform.FindChild("expired").gameObject;
+                // that child must exist there. If it does not, the log names the panel before
+                // the null reference below is thrown.
+                UnityEngine.Transform expiredChild = clearPanel.transform.FindChild("expired");
+                if (expiredChild == null)
+                {
+                    UnityEngine.Debug.LogError("ViewUnionGiftMapper: clear panel '" + clearPanel.name
+                        + "' has no child named 'expired'", clearPanel);
+                }
+                expired = expiredChild.gameObject;
                 break;
             case "panel_open":
                 openPanel = dataBind.gameObject;
@@ -95,6 +102,11 @@
             case "face_value":
                 faceValue = dataBind.GetComponent<UnityEngine.UI.Text>();
                 break;
+            default:
+                // Most likely a misspelt key in the prefab; the field it was meant for stays unset.
+                UnityEngine.Debug.LogWarning("ViewUnionGiftMapper: key '" + dataBind.key + "' on '"
+                    + dataBind.gameObject.name + "' matches no field", dataBind.gameObject);
+                break;
         }
     }
 }
